The description metadata for the button pair info type lists the members of its left and right buttons, but nothing says which member on one side corresponds to which on the other. Code that wants to swap the two buttons, for instance for a right-to-left layout, has to work on member names itself, and that is easy to get wrong. Let callers ask, by member name and without a registration context, which member takes its place when the sides are swapped. Members shared by both sides should answer with their own name, and unknown names with null. What gets registered must stay the same.

The metadata here is a flat dictionary from member name to type name. The pairing between the two buttons exists only as a naming habit: LeftIconViewBoxHeight and RightIconViewBoxHeight are two unrelated keys as far as the dictionary is concerned, and IsToggleDisabled sits among them with nothing but a comment saying that it is shared. Anyone who wants to swap the sides has to rediscover that habit from the names.

The names also contain a trap. LeftIconViewBoxLeft carries the word Left twice, once for the side and once for the edge of the view box. A caller who simply replaces Left with Right in the string gets RightIconViewBoxRight, which makes no sense as a view box coordinate. The right candidate is RightIconViewBoxLeft, where only the leading side word changes. That alone is a good reason to answer the question once, next to the names, and not leave it to each caller.

The second obstacle is access. Today the dictionary is only created inside EnsureMetadata, which takes a TypeDescriptionContext and goes on to check and mark that context. A question about member names has nothing to do with a context, so I want the creation step on its own. I move it to EnsureMetadataFilled, have EnsureMetadata call that first, and leave the HasMetadata check after it as it is. A lookup then works whether or not any context has ever been registered, and it never marks a context as seen.

For the mapping itself, I derive it from the filled dictionary and do not write a second table of pairs by hand. A hand-written table would be one more list to keep in step with the metadata entries, and a forgotten row would be silent. With derivation, each name that starts with Left gets the candidate formed from Right plus the rest of the name, each name that starts with Right gets the reverse, and any other name keeps itself. The comparison is ordinal, because these are identifiers and the culture of the process must not affect them.

A candidate is accepted only if the dictionary really describes it. If some member merely happens to begin with Left or Right and has no partner, it maps to itself and counts as shared. I prefer that to handing out a name the type does not describe, which a caller could then try to read or set. It also covers whatever other members FillMetadata puts into the same dictionary, since probably not all of them belong to a side. The price is that a forgotten Right entry would look like a shared member, so I leave a comment above the Right entries saying that the suffixes have to match.

Taking concrete values, there is no way at present to ask about LeftIconViewBoxHeight at all; the dictionary only yields its type, Number:double. With the new lookup, LeftIconViewBoxHeight gives RightIconViewBoxHeight, and RightIconViewBoxHeight gives LeftIconViewBoxHeight. IsToggleDisabled gives IsToggleDisabled. A name such as Tooltip2 that is in no entry gives null, which keeps an unknown name distinct from a shared one. A null argument ends in the ArgumentNullException that Dictionary raises on a null key, and I see no need to wrap that.

The present creation code assigns the static field first and fills it afterwards. While registration is the only way in, that is mostly harmless, but a lookup that can be made from anywhere makes it more likely that another thread finds the field set and the content incomplete. So I fill a local dictionary, build the mapping from it, and assign the metadata field last, because that field is what the null test looks at. As a side effect, if filling throws, the field stays null and the next call tries again, where today a partly filled dictionary would remain. I do not add a lock: two threads can still both see null and each build a dictionary, exactly as they can now, and this change does not need to settle that.

Registration must not notice any of this. The entries, their types and their order stay untouched, and the mapping lives in a separate dictionary. I considered storing the partner inside the metadata, for example as an extra entry or a suffix on the type string, but that dictionary is what gets handed to the context, and its readers probably interpret every key as a member and every value as a type. Mixing pairing information into it would change what they receive.

I also considered returning the whole mapping. That would hand callers a mutable shared dictionary or force a copy for each call, and what a swapping caller needs is the answer for one name at a time. A single static method with a string in and a string out is enough, and it leaves the internal form free to change.

A test should pin down the pairs in both directions, and in particular that LeftIconViewBoxLeft swaps only its leading word. It should check that applying the lookup twice returns the starting name for every described member, that IsToggleDisabled maps to itself, and that an undescribed name or one in the wrong case, such as lefticonviewboxheight, gives null. One test should make the lookup before any context is registered and then register one, confirming that the registered members are the same as without the earlier lookup.

@@ -8,6 +8,7 @@
 	
 	/// <summary>
 	/// Describes the configuration, events and supported members of a <ToolActionButtonPairInfoDescription> object.
+	/// Also tells which members correspond to each other on the left and right sides of the pair.
 	/// </summary>
 	public class ToolActionButtonPairInfoDescriptionMetadata
 	{
@@ -17,14 +18,18 @@
 		/// Filled once per process and shared across contexts.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Maps each described member to its opposite-side member, or to itself if both sides share it.
+		/// </summary>
+		private static Dictionary<string, string> _mirroredNames;
+
+		private const string LeftPrefix = "Left";
+		private const string RightPrefix = "Right";
         
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			EnsureMetadataFilled();
 
 			// Registering again with the same context does nothing further.
 			if (context.HasMetadata(_metadata))
@@ -50,12 +55,14 @@
 		    metadata["LeftIconStroke"] = "String";
 		    metadata["LeftIconStrokeWidth"] = "Number:double";
 		    // This has no per-side selected or disabled flags; only the shared toggle flag is
-		    // described.
+		    // described. It belongs to both sides, so it is its own mirrored member.
 		    metadata["IsToggleDisabled"] = "Boolean";
 		    metadata["LeftIconViewBoxLeft"] = "Number:double";
 		    metadata["LeftIconViewBoxTop"] = "Number:double";
 		    metadata["LeftIconViewBoxWidth"] = "Number:double";
 		    metadata["LeftIconViewBoxHeight"] = "Number:double";
+		    // Each Right member must match the rest of its Left member's name; a member without a
+		    // partner is taken as shared by both sides.
 		    metadata["RightTitle"] = "String";
 		    metadata["RightCommandArgument"] = "String";
 		    metadata["RightIconName"] = "String";
@@ -69,7 +76,55 @@
 		    metadata["RightIconViewBoxHeight"] = "Number:double";
 		}
 
+		private static void EnsureMetadataFilled()
+		{
+			if (_metadata == null)
+			{
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_mirroredNames = BuildMirroredNames(metadata);
+
+				// Assigned last, since this is the field that tells whether filling is done.
+				_metadata = metadata;
+			}
+		}
+
+		private static Dictionary<string, string> BuildMirroredNames(Dictionary<string, string> metadata)
+		{
+			Dictionary<string, string> mirroredNames = new Dictionary<string, string>();
+			foreach (string name in metadata.Keys)
+			{
+				// Only the leading side word is swapped: LeftIconViewBoxLeft pairs with RightIconViewBoxLeft.
+				string candidate = name;
+				if (name.StartsWith(LeftPrefix, StringComparison.Ordinal))
+				{
+					candidate = RightPrefix + name.Substring(LeftPrefix.Length);
+				}
+				else if (name.StartsWith(RightPrefix, StringComparison.Ordinal))
+				{
+					candidate = LeftPrefix + name.Substring(RightPrefix.Length);
+				}
+
+				mirroredNames[name] = metadata.ContainsKey(candidate) ? candidate : name;
+			}
+
+			return mirroredNames;
+		}
+
         #endregion
+
+		/// <summary>
+		/// Gets the name of the member that takes the place of a specified member when the two sides of the pair are swapped.
+		/// </summary>
+		/// <param name="memberName">The case-sensitive name of the member.</param>
+		/// <returns>The opposite-side member name, the same name if both sides share the member, or null if no such member is described.</returns>
+		public static string GetMirroredMemberName(string memberName)
+		{
+			EnsureMetadataFilled();
+
+			string mirroredName;
+			return _mirroredNames.TryGetValue(memberName, out mirroredName) ? mirroredName : null;
+		}
 
 		/// <summary>
 		/// Registers a specified <see cref="TypeDescriptionContext"/> object with information regarding the supported members of the <see cref="ToolActionButtonPairInfoDescription"/> type.
